Achievements unlocked while the player is not signed in to Google Play Games are silently dropped. The same happens when a report to the service fails. The saved total score does not have this problem, because it is posted again after every successful sign-in. An achievement, though, is reported only once, at the moment it is earned, so it can be lost for good. Anything earned before signing in, or whose report fails, should reach Play Games once a sign-in succeeds later in the same run, without being sent twice.

The class has two kinds of report. `sendScoreToGC` posts a number to a leaderboard, and `sendAchievementToGC` reports an achievement as fully complete. Both are guarded by `Social.localUser.authenticated`, and both do nothing when the player is not signed in. Their result callbacks are empty, so a report that the service rejects, or that fails on a bad connection, also vanishes without trace.

For the score this is harmless. Whenever the user is signed in, through `Start` or the `logInGC` callback, the class sends `globalManager.gameStatistics.totalScore` again. The value is derived from saved statistics, so a lost report is corrected by the next one.

An achievement has no such second chance. The callers report it once, at the moment it is earned, for example `sendAchievementToGC("ach_beginner")`. Nothing in the sign-in paths ever reports it again. Suppose a player plays a first session without signing in, earns the beginner achievement, and then taps the sign-in button. Today the `logInGC` callback receives `call == true`, sends the total score, and stops. "ach_beginner" never reaches Play Games, even though the player clearly earned it. The same holds when the player is signed in but `ReportProgress` calls back with `result == false`.

What I want is a small pending set of achievement IDs, held in a static `List<string>` next to the other static fields. The set gets an entry in two cases: when `sendAchievementToGC` is called with nobody signed in, and when the callback reports failure. Every place that already treats "the user is now signed in" as a moment to post the score also empties this set by reporting each ID. That covers `Start` when already authenticated and the successful `logInGC` callback, and the successful callback in `showGCLeaderboard` empties it too. This reuses the moments the class already chose for catching up. It adds no new trigger and no retry timer.

I considered retrying directly inside the `ReportProgress` callback, but that can spin against a service that keeps refusing, and it does nothing for the not-signed-in case. I also considered persisting the queue in saved data so that it survives a restart. That would add a stored format, and the callers probably re-derive achievements from their own statistics anyway. An in-memory queue for the run is the honest fix for what this file controls. The class is static-only in practice: the `Start` on each new instance only looks up the menu manager and re-runs the sign-in catch-up. So a static list survives the scene changes that create a fresh instance.

Flushing needs a little care. The flush copies the pending list, clears it, and then calls `sendAchievementToGC` for each copied ID. If the user has somehow dropped out of the signed-in state, or a report fails, that method queues the ID again by itself. So nothing is lost, and the loop never iterates over a list it is changing. Adding to the list goes through one helper that skips IDs already present. If the same achievement is earned twice while signed out, or fails twice, it is still reported only once per flush.

Reporting the same ID twice would not be wrong, because Play Games treats a second 100 percent report as a no-op. Still, there is no reason to multiply calls.

The `ReportProgress` callback now has a body. It only adds the ID back when `result` is false; success leaves the callback doing nothing as before. Unity's Play Games plugin probably delivers these callbacks on the main thread, as it does for `Authenticate`, so I do not add locking around the list. That should be checked if the plugin configuration ever changes.

In `showGCLeaderboard` I flush before calling `ShowLeaderboardUI`. The sign-in callback there does not send the score today, and I leave that alone, since the task is about achievements. Flushing first means the reports are already on their way before the overlay opens. In `logInGC` I flush after the score is sent, keeping the existing order of the score call. A failed sign-in, where `call` is false, leaves the queue untouched, so the next attempt still has everything.

The file header says the report methods do nothing while no user is signed in and that their callbacks are empty. After this work that is no longer true for achievements. The header has to say instead that scores rely on the total being resent, while achievements are kept for the run and sent after a successful sign-in. The comment inside `sendAchievementToGC` about always passing 100 stays accurate. The new list needs `System.Collections.Generic`, so I add that using.

Callers see no change in signatures or return values. `sendAchievementToGC("ach_beginner")` with no signed-in user still returns immediately and still sends nothing right away; it now remembers the ID. `sendScoreToGC(99, "board")` behaves exactly as before. `logInGC()` still does nothing when already signed in. When it does sign in, it now also reports any queued achievements after the score.

Take the example again. Under the present lines, calling `sendAchievementToGC("ach_beginner")` while signed out and then signing in successfully through `logInGC` produces one `ReportScore` call and no `ReportProgress` call. Under the new lines, the same sequence produces the `ReportScore` call for the total score, followed by `ReportProgress("ach_beginner", 100.0f, ...)`, and the pending list is empty afterwards. If that report then calls back with false, the list holds "ach_beginner" again. The next successful sign-in, or the next `Start` that finds the user signed in, sends it once more.

A test should pin down four things. An achievement reported while signed out must be sent exactly once after a successful sign-in. Two reports of the same ID while signed out must give a single send. A failed sign-in must keep the queue. A failed report must leave the ID queued. Testing the signed-in paths needs the Social provider to be faked, so the existing start-up tests, which run signed out, should simply keep passing unchanged.

@@ -3,10 +3,13 @@
  * total score to one leaderboard, unlock achievements and open the leaderboard screen. Start
  * activates the platform once per run, guarded by the static isInizialized flag, and posts the
  * score if a user is already signed in. logInGC and showGCLeaderboard sign in on demand and
- * continue inside the callback only when sign-in succeeds. The report methods do nothing while no
- * user is signed in, and their result callbacks are empty.
+ * continue inside the callback only when sign-in succeeds. Score reports do nothing while no user
+ * is signed in, since the saved total is posted again after every successful sign-in. Achievements
+ * unlocked while no user is signed in, or whose report fails, are kept for the rest of the run and
+ * sent once a sign-in succeeds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine.SocialPlatforms;
@@ -20,6 +23,9 @@
 	public static IScore localUserScore;
 	public static string localUserName;
 	static bool scoreInLoad;
+	// Achievements unlocked while no user is signed in, or whose report failed. They are sent
+	// again as soon as a sign-in succeeds.
+	static List<string> pendingAchievements = new List<string>();
 
     void Start () {
 
@@ -38,6 +44,7 @@
         if (Social.localUser.authenticated)
         {
             sendScoreToGC(globalManager.gameStatistics.totalScore, "YOUR_LEADERBOARD_ID");
+            flushPendingAchievements();
         }
 
     }
@@ -52,6 +59,7 @@
                 if (call)
                 {
                     sendScoreToGC(globalManager.gameStatistics.totalScore, "YOUR_LEADERBOARD_ID");
+                    flushPendingAchievements();
                 }
 
             });
@@ -70,8 +78,16 @@
             // partial progress is never sent from here.
             Social.ReportProgress(achievementID, 100.0f, (bool result) => {
 
+                if (!result)
+                {
+                    queueAchievement(achievementID);
+                }
+
             });
 
+        }else
+        {
+            queueAchievement(achievementID);
         }
     }
 
@@ -103,6 +119,7 @@
             
                 if (call)
                 {
+                    flushPendingAchievements();
                     PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
                 }
 
@@ -112,6 +129,26 @@
 
     }
 
+	static void queueAchievement(string achievementID)
+	{
+		if (!pendingAchievements.Contains(achievementID))
+		{
+			pendingAchievements.Add(achievementID);
+		}
+	}
+
+	static void flushPendingAchievements()
+	{
+		// Copy and clear first: any report that cannot go through is queued again by
+		// sendAchievementToGC, so nothing is lost and the loop never sees its own additions.
+		List<string> toSend = new List<string>(pendingAchievements);
+		pendingAchievements.Clear();
+		foreach (string achievementID in toSend)
+		{
+			sendAchievementToGC(achievementID);
+		}
+	}
+
 	public static void getLeaderboardScores() {
 
 	}
